When the bottom or bottom-pad plate rows of a segment are updated, one failure costs more than the item it hits. If a row's line cannot be built, every row after it is skipped. If one piece of a split plate fails, its remaining pieces are never placed, although the single beam they replace is already gone. A failing angle or miter also leaves the plate without its later settings, such as build in place. Each failure should cost only the row, piece or group of settings it concerns, and a beam that cannot be created should leave its entry untouched.

The update has three loops or sequences where independent work shares one fate. The row loop computes a moved and lengthened line for each item and hands it on. The split method deletes the single beam and then walks the pieces. The parameter method writes a long series of values to one beam. In each case, the first exception ends everything that comes after it at that level, even though the remaining work does not rely on what failed.

In the row loop, the calls to CreateTransformed and LengthenToPlanes sit directly in the loop body. The summary on Update says plainly that all its work runs inside one catch and that a failure stops the remaining rows silently. LengthenToPlanes works against the segment's planes and runs once per row, at that row's own height, so it can conceivably fail for one row and succeed for the next. Nothing about the third row depends on the second row's line, so losing it is an accident of where the catch stands.

The split method has the harsher version of this. The try opens before the single beam is deleted and closes after the whole foreach, so the beam is gone before the first piece is handled. If the second of three pieces throws, the third is never reached, and there is no longer a single beam covering its stretch. The frame ends up with a hole where a plate was before the update started.

For the rows, I move the body of the loop into a method of its own, UpdateRow, with its own catch. The loop keeps passing i++ and then i, and both arguments are evaluated before the call, so the index advances whether or not the row succeeds. That matters because the item's position is also its entry in the beam manager: if a failed row did not advance the index, the next item would land in the wrong entry.

Take a block with three items where LengthenToPlanes throws for the second one. Under the present lines, the first item is placed with beam index 0, the second throws, and the third is never tried. Under the new lines, the second throws inside UpdateRow, the loop continues, and the third is placed with beam index 2 and row number 3, which gives it the tag Row4.

That tag looks odd, since the first item already gets row number 1 and therefore Row2. I leave it alone on purpose. The tag sits on the framing beam wrappers and may well be stored or compared elsewhere, and shifting it has nothing to do with containing failures.

For the split pieces, the obvious option is to add a second try inside the foreach and keep the outer one. I prefer to move the try instead: the deletion and the loop header come out of it, and each piece gets its own. The nesting depth stays the same, so the handling of a piece remains readable as it stands. The early exits of the piece body are continue statements, and those still go to the next piece from inside a try.

Taking the deletion out of the try is a deliberate choice about what should happen when it throws. Today, that exception skips all pieces and leaves the single beam standing, which is the right result, because pieces placed on top of a surviving beam would be duplicates. With no catch of its own, the deletion now ends the row in UpdateRow, so the pieces are still not placed, and the following rows carry on. Wrapping the deletion separately and continuing would be worse than what exists today.

Now take a row split into three pieces with no elements yet, where creating the second one fails. CreateBeam probably hands back null rather than throwing. Under the present lines, the second piece is tagged and Initalize is called with null; whether that throws or merely binds the piece to nothing depends on the wrapper, but neither is useful. Under the new lines, the null is checked right after creation, the loop moves to the third piece, and the second keeps whatever split information it had, so a later update can try it again.

The single-beam path has the same gap in a quieter form. When creation yields null, the present lines build a new FramingBeam around that null, tag it and write it over the entry in the manager. I return before that, so the entry stays what it was. The difference a caller could notice is that an entry whose beam could not be created no longer receives a row tag.

The parameter sequence needs a more careful cut. Rotation, angle, roof slope and miter build on one another geometrically, so if one of them fails I do not want to press on with the rest of that group. The analytical ends, left and right, build in place, the repeated row value and the brace inserts describe the beam regardless of its geometry. I therefore close the first try after MitterByParameter and open a second one before the analytical values. The order of the writes does not change, and neither does any value when nothing fails.

Going further, with a catch around every single write, would be easy, but it would bury a readable sequence under scaffolding and would let a miter be computed on a plate whose angle was never set. Two groups match the real dependency. It does mean that a failure among the analytical ends still costs the build in place setting, and I accept that.

The failures remain silent, as the empty catch blocks already have it; reporting them would be a separate decision. A piece that is moved and then fails halfway is also still left half-updated. What changes is only the reach of a failure. Problems while the block is read or the items are built still end the whole update, because without items there are no rows to go on with, and the summary on Update has to say so instead of claiming that the remaining rows are lost. The caller obtains an updater and calls Update with a bottom segment, ignoring any result, so it compiles and behaves as before whenever nothing goes wrong.

Tests need a Revit document, so they are probably integration tests. They should pin down that with a middle row whose line cannot be built, the last row still lands in its own entry; that with a failing middle piece, the pieces on both sides exist; that a failed deletion of the single beam places no pieces; that a failed creation leaves the entry as it was; and that a plate whose miter fails still has its build in place setting and cleared brace inserts. A plain run without failures should give the same beams, tags and parameters as today.

@@ -89,8 +89,9 @@
 
 
       /// <summary>
-      /// A null segment does nothing; all other work runs inside one catch, so a failure stops the
-      /// remaining rows silently.
+      /// A null segment does nothing. A failure while the block is read or the row items are built
+      /// ends the update silently; once rows are being placed, UpdateRow contains each failure, so
+      /// the other rows are still placed.
       /// </summary>
       public void Update(ProfileSegment segment)
       {
@@ -124,15 +125,9 @@
                
                foreach (var item in items)
                {
-                  // For example, a shared offset of 0.5 up plus an item moved 0.1 along X and 0.2
-                  // along Y moves the segment's line by the sum of all three.
-                  var newInsertCurve = insertCurve.CreateTransformed(Transform.CreateTranslation(offsetTranslation + item.TranslationFromZeroXAxis + item.TranslationFromXAxisToYAxis));
-                  // Lengthened to the segment's planes after the move, so each row meets the same
-                  // end planes at its own height.
-                  newInsertCurve = ProfileInsertLineCalculator.LengthenToPlanes(newInsertCurve, segment); //Analytical lines fix
                   // i++ passes the item's position as the beam index, so the k-th item fills the
-                  // k-th entry of the manager.
-                  UpdateCustomInner(segment, newInsertCurve, i++, i, item);
+                  // k-th entry of the manager, also when an earlier row has failed.
+                  UpdateRow(segment, insertCurve, offsetTranslation, i++, i, item);
                }
             }
             else
@@ -146,6 +141,32 @@
          }
       }
 
+
+
+      /// <summary>
+      /// Places one row: moves the segment's line to the row's position, lengthens it and updates
+      /// the beam or split pieces at beamIndex. A failure ends this row only.
+      /// </summary>
+      private void UpdateRow(ProfileSegment segment, Curve insertCurve, XYZ offsetTranslation,
+         int beamIndex, int rowNumber, CustomJoinItemAnalyzed item)
+      {
+         try
+         {
+            // For example, a shared offset of 0.5 up plus an item moved 0.1 along X and 0.2
+            // along Y moves the segment's line by the sum of all three.
+            var rowTranslation = offsetTranslation + item.TranslationFromZeroXAxis + item.TranslationFromXAxisToYAxis;
+            var newInsertCurve = insertCurve.CreateTransformed(Transform.CreateTranslation(rowTranslation));
+
+            // Lengthened to the segment's planes after the move, so each row meets the same
+            // end planes at its own height.
+            newInsertCurve = ProfileInsertLineCalculator.LengthenToPlanes(newInsertCurve, segment); //Analytical lines fix
+
+            UpdateCustomInner(segment, newInsertCurve, beamIndex, rowNumber, item);
+         }
+         catch
+         {
+         }
+      }
 
 
       /// <summary>
@@ -319,6 +340,13 @@
             else
             {
                mInstance = CreateBeam(insertCurve, item.Symbol.Symbol);
+               if (mInstance == null)
+               {
+                  // Nothing was created, so the entry in the manager stays as it is and a later
+                  // update can try again.
+                  return;
+               }
+
                var framingBeam = new FramingBeam(mInstance, "") { Tag = "Row" + (rowNumber + 1) };
                // The new wrapper replaces the entry in the manager so later updates find the
                // created beam.
@@ -338,20 +366,22 @@
          Curve unSplitInsertCurve, int beamIndex, int rowNumber,
          CustomJoinItemAnalyzed item)
       {
-         try
-         {
-
-            var segment = unSplitSegment;
-            
-            // The single beam is deleted because the split pieces take its place.
-            var newBeam = segment.ProfileCurve.FramingBeamsMngr.FramingBeams[beamIndex].GetBeam(_doc);
-            if (newBeam != null) //Always delete existing sing beam if exist.
-            {
-               DocumentUtils.DeleteElement(newBeam);
-            }
-            
-            
-            foreach (var splitFramingBeam in segment.ProfileCurve.FramingBeamsMngr.FramingBeams[beamIndex].SplittedBeams)
+         var segment = unSplitSegment;
+
+         // The single beam is deleted because the split pieces take its place. A failure here is
+         // left to UpdateRow on purpose: it ends the row, so no pieces are placed on top of a
+         // beam that is still there.
+         var newBeam = segment.ProfileCurve.FramingBeamsMngr.FramingBeams[beamIndex].GetBeam(_doc);
+         if (newBeam != null) //Always delete existing sing beam if exist.
+         {
+            DocumentUtils.DeleteElement(newBeam);
+         }
+
+         foreach (var splitFramingBeam in segment.ProfileCurve.FramingBeamsMngr.FramingBeams[beamIndex].SplittedBeams)
+         {
+            // Each piece has its own catch: the single beam is already gone, so a failing piece
+            // must not keep the remaining pieces from being placed.
+            try
             {
                var currentSplittedBim = splitFramingBeam.GetBeam(_doc)as FamilyInstance;
                // Split flags are read before any initialization of the piece, and are passed on to
@@ -383,6 +413,12 @@
                   // A new piece is created, tagged and bound to its element, then initialized
                   // again so its lock position is known.
                   currentSplittedBim = CreateBeam(splitInsertCurve, item.Symbol.Symbol);
+                  if (currentSplittedBim == null)
+                  {
+                     // Nothing was created, so the piece keeps its split information and a later
+                     // update can try again.
+                     continue;
+                  }
 
                   splitFramingBeam.Tag = "Row" + (rowNumber + 1);
                   splitFramingBeam.Initalize(currentSplittedBim);
@@ -417,11 +453,10 @@
                FullTopBottomProfileUpdaterBase.ApplyGapInLayerSettings(currentSplittedBim, splitFramingBeam);
 
                FullTopBottomProfileUpdaterBase.SetSplitParameters(currentSplittedBim, slope, hadStartSplit, hadEndSplit);
-              
-            }
-         }
-         catch
-         {
+            }
+            catch
+            {
+            }
          }
       }
 
@@ -469,7 +504,15 @@
 
                // Mitering depends on the bottom corner ridge setting of the frame's default info.
                BeamCreator.MitterByParameter(beam, item, segment, _frame, frameInfo.RidgeSettings.IsBottomCornerRidges());
-
+            }
+            catch
+            {
+            }
+
+            // The remaining parameters do not build on the rotation, angle or miter above, so they
+            // are written even when one of those has failed.
+            try
+            {
                if (GLOBAL_SETTINGS.LENGTHEN_ANALYTICAL_LINES)
                {
                   // The segment's two lengthening values go to the analytical start and end
